Assigning one TensorFormat to another fails with errors that do not say what went wrong. A null source gives a bare NullReferenceException. A disposed source gives the same ObjectDisposedException as a disposed target. A handle that wraps a null pointer is passed straight into the native copy. Callers need clear managed exceptions that say which side is at fault and why.

Today op_Assign calls AssertDisposed on the target. It then reads rhs.IsDataOwner with no check on rhs. A null rhs therefore fails with a NullReferenceException that says nothing about the argument. A disposed rhs fails inside rhs.GetNativeRef() or rhs.GetNativePtr(). That raises the ObjectDisposedException built by AssertDisposed, which carries only the runtime type name, "TensorFormat". Both sides of the assignment have that type, so the caller cannot tell whether the source or the target was disposed. The worse case is the copy branch. A handle can be built around a null pointer, and the Equals methods treat that as a legitimate state. If an owning rhs wraps null, or the target wraps null, op_Assign still hands those pointers to Module1.CopyTensorFormat. That failure happens in native code, not as a managed exception the caller can reason about.

I want every failure in op_Assign to come out as a managed exception that names the problem. A null rhs should raise ArgumentNullException with parameter name "rhs". A disposed rhs should raise an ObjectDisposedException that says the source of the assignment is disposed. The native copy should only run once both pointers have been read and found non-null. If either is null, it should raise InvalidOperationException and say which side is null. The borrowing branch passes rhs.GetNativePtr() to SetPtr with ownership false. Sharing a null pointer there is consistent with how the class already treats null-wrapping handles, so I leave that branch alone.

I also want the generic disposed message to be more useful. AssertDisposed guards every pointer accessor, so it is the single source of the disposed-handle error. I switch it to the ObjectDisposedException overload that takes both an object name and a message. It keeps the runtime type name, so its doc comment stays true. The added text explains that the native pointer of a disposed tensor format handle can no longer be used. The exception type is unchanged, so any code that catches ObjectDisposedException behaves as before.

I considered a single catch-all check near the top of op_Assign that throws one generic exception for all of these cases. I rejected it because the point is to tell null, disposed and null-pointer cases apart. The explicit IsDisposed check on rhs also has to come before rhs.IsDataOwner's branch. Otherwise GetNativeRef would throw first with the less specific message. Reading the target pointer into a local before the copy is what makes the null test possible. That local then replaces the inline GetNativeRef() call.

Two examples. With op_Assign(null) on a live handle, the present code throws NullReferenceException. The new code throws ArgumentNullException whose ParamName is "rhs". With an owning source wrapping a null pointer and a live target, the present code calls CopyTensorFormat(null, target). The new code throws InvalidOperationException saying the source's native pointer is null, and never calls CopyTensorFormat. Tests should cover both of those cases. They should also cover a disposed rhs, checking that the message mentions the source, and a disposed target. The disposed target should still throw ObjectDisposedException with ObjectName "TensorFormat".

@@ -23,7 +23,12 @@
 		/// Called at the top of each pointer accessor, so a disposed handle fails with
 		/// ObjectDisposedException naming its runtime type.
 		/// </summary>
-		protected void AssertDisposed(){ if (disposed) throw new ObjectDisposedException(base.GetType().Name); }
+		protected void AssertDisposed()
+		{
+			if (disposed)
+				throw new ObjectDisposedException(base.GetType().Name,
+					"The tensor format handle has been disposed; its native pointer can no longer be used.");
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe TensorFormatHandleBase(IntPtr ptr, bool ownData)
 		{
@@ -198,15 +203,26 @@
         /// <summary>
         /// The copy branch keeps both native objects separate. The borrowing branch leaves this
         /// handle pointing at rhs's object, so whichever handle owns that object must outlive this
-        /// one.
+        /// one. A null or disposed source, or a null native pointer on either side of a copy,
+        /// raises a managed exception naming the problem instead of reaching the native copy.
         /// </summary>
         public unsafe void op_Assign(TensorFormat rhs)
 		{
             AssertDisposed();
+			if (rhs == null)
+				throw new ArgumentNullException("rhs", "Cannot assign from a null TensorFormat.");
+			if (rhs.IsDisposed)
+				throw new ObjectDisposedException(rhs.GetType().Name,
+					"Cannot assign from a TensorFormat that has already been disposed.");
 			if (rhs.IsDataOwner)
 			{
 				selriren.TensorFormat * source = rhs.GetNativeRef();
-				Module1.CopyTensorFormat(source, GetNativeRef());
+				selriren.TensorFormat * destination = GetNativeRef();
+				if (source == null)
+					throw new InvalidOperationException("Cannot copy from a TensorFormat whose native pointer is null.");
+				if (destination == null)
+					throw new InvalidOperationException("Cannot copy into a TensorFormat whose native pointer is null.");
+				Module1.CopyTensorFormat(source, destination);
 				return;
 			}
 			SetPtr(rhs.GetNativePtr(), false);
